The receiver and PDA configuration rules are tested almost only on their failing side. The receiver-field theory lists values that break a rule, but nothing shows that the edge values are accepted: COM9, channel 7, system 255, power 0 and receiver numbers 1 and 8. Nothing covers a three-character port name. At startup, only the first bad port is checked, and zero or repeated receiver numbers are never checked. No test shows that two receivers each get only their own PDAs. Both sides of each boundary should be pinned, so that an off-by-one in the rules cannot go unnoticed.

The lower half of the test class exercises `Runtime.GetAccessorMetas` directly. The theory `AReceiverOutsideTheRulesStopsTheStart` has seven rows, and each one breaks exactly one rule: the COM prefix, the four-character length, a digit as fourth character, channel 0~7, system non-zero and at most 255, and power 0~7. Each row expects a `ConfigurationException` with a specific message. `ReceiversAndPdasOutsideTheRulesAreLeftOutAndReported` covers the softer rules, which are reported to the builder instead of thrown: receiver number 0, a repeated number 1, and a PDA pointing at a receiver that does not exist.

What is missing is the other side of every one of those limits. A rule written as `> 7` and one written as `>= 7` both fail the row with channel 8. A rule that rejects system 255 by mistake, or power 0, or port COM9, would pass every row we have. The receiver number rule is the same. Number 0 is checked through `GetAccessorMetas`, and 9 is checked only through the full window start, in `ConfigurationErrorsAreReported`. Nothing checks that 1 and 8 are kept.

The cheapest way to close this is a mirror theory of valid edge values. The existing theory's doc comment already names the valid baseline: COM1, channel 0, system 1 and power 7. My new rows push every field to its edge at once. One row has COM1, channel 0, system 1 and power 0. The other has COM9, channel 7, system 255 and power 7. Each case expects `GetAccessorMetas` to return exactly one meta with the given `PortName`, with the codes of the single PDA attached, and with nothing written to the builder. I give each receiver one PDA on purpose. Every existing case that expects a kept receiver also gives it a PDA, and I would rather not pin down how a receiver without PDAs is treated.

Concretely, take COM9 with channel 7, system 255 and power 7, plus PDA 1 on receiver 1. Today nothing asserts anything about that input. With the new theory it must yield one meta whose `PortName` is "COM9" and whose `Codes4PDA` is the single byte 1, with an empty builder. If someone tightened the system check to `>= 255`, that row would start throwing "1号接收器的系统编号不能大于255!" and fail.

For the receiver numbers I want two small theories rather than one mixed one, because the two sides behave differently. Numbers 1 and 8 are kept. For each, with PDA 5 attached, the result is a single meta carrying byte 5, and the builder stays empty. Numbers 0 and 9 are left out and reported. With no PDAs, the result is empty and the builder holds exactly one line, "接收器编号必须在 1~8 之间,实际为" plus the number plus "!". For 9 that is "接收器编号必须在 1~8 之间,实际为9!", the same text the window test already finds in the monitor. So the message format is grounded on both sides. I split the builder the same way the existing rejected-entry test does, on CR and LF with empty entries removed. That keeps the comparison independent of the line terminator.

`GetAccessorMetas` may well be lazy, so I enumerate the result before looking at the builder. `Assert.Empty` enumerates, and the existing test calls `Single()` first for the same reason. In the number-0 case I leave the PDA list empty. I have not checked whether a PDA pointing at a rejected receiver gets a second "不存在" line, and I don't want the test to depend on it.

The port rules also have an untested shape. "COM12" covers a name that is too long, but nothing covers one that is too short. "COM" starts with COM, so it passes the first rule and should be stopped by the length rule with "1号接收器的串口号必须有四个字符!". If the check were ever written as "at most four" plus a digit test, "COM" would reach the fourth-character indexing and fail in a different way. I add it as one more row of the existing failing theory. Its doc comment still holds, since this row breaks only the length rule.

No test checks that PDAs are split between receivers. The rejected-entry test ends with a single meta, so it cannot tell "this receiver's PDAs" from "all PDAs". The new fact has receivers 1 on COM1 and 2 on COM2, and PDAs 3 on receiver 2, 1 on receiver 1 and 2 on receiver 1, given in that order. COM1 must carry codes 1 and 2, and COM2 must carry only 3, with nothing reported. I don't know whether the metas, or the codes within one meta, come out in input order. So I look up each meta by port name and sort the codes before comparing. The test then pins the grouping, not an ordering the code may not promise.

To build that data I need more than one receiver. The existing `Data` helper wraps a single receiver in an array. I add an overload that takes an `I接收器[]` and keeps the single-receiver one, so the theory that already calls `Data(接收器)` resolves as before. A receiver of the concrete type binds to the `I接收器` parameter, not to the array. I also add a small helper that builds a 点菜机 from its code and its receiver number, so the new cases stay one line each. I deliberately do not rewrite the existing rejected-entry test to use these helpers. It keeps its explicit data.

On the window side, `ConfigurationErrorsAreReported` checks the thrown port error only for receiver 1 with "TTY1". I extend it with a start where receiver 1 is fine and receiver 2 is "COM12". That shows two things: the exception is not limited to the first line, and the message carries the offending receiver's number, "2号接收器的串口号必须有四个字符!". This follows the "1号" pattern the existing messages use for receiver 1.

I also add a window-level fact for the two reported rules that never go through `Start`: receiver 0 and a repeated receiver 1. Receivers "0 COM6", "1 COM7" and "1 COM8", with PDAs 1 and 2 on receiver 1, should give a single list group headed "接收器:1 COM7" with two items. The monitor should contain both "接收器编号必须在 1~8 之间,实际为0!" and "已经存在编号为1的接收器!". COM7 probably cannot be opened on the test machine, but the first window test already shows that this is only written to the monitor and the window still opens. So the group assertions do not depend on real hardware. I use `Contains` for the monitor text because it also holds the hotel name and the receiver listing.

The rejected-entry test lists the range message for 0 before the duplicate message for 1, although the repeated 1 comes first in its data. That suggests all range checks run before the duplicate check, so a 0 does not count as a first occurrence of anything. My window fact does not rely on that order, and the new number theories use one receiver each, so they stay independent of it.

Nothing existing is loosened. The seven failing rows, the rejected-entry expectations and the startup, download and tree tests are left as they are. Every new expectation either repeats a message text already present in the file or follows its visible pattern.

@@ -126,6 +126,29 @@
             // A bad port name is thrown instead of reported, so Start returns no window at all.
             var error = Assert.Throws<ConfigurationException>(() => Start("1 TTY1\r\n", "00000001 1\r\n"));
             Assert.Equal("1号接收器的串口号必须以COM开头!", error.Message);
+
+            // The other port rules stop the start in the same way, and the message names the
+            // receiver that breaks them even when an earlier one is fine.
+            error = Assert.Throws<ConfigurationException>(() => Start("1 COM7\r\n2 COM12\r\n", "00000001 1\r\n"));
+            Assert.Equal("2号接收器的串口号必须有四个字符!", error.Message);
+        }
+
+        [Fact]
+        public void ZeroAndRepeatedReceiversAreReportedAtTheStart()
+        {
+            // Receiver 0 is out of range and the second receiver 1 repeats a number; both are
+            // reported and left out, so receiver 1 on COM7 keeps both PDAs in a single group.
+            using (var window = Start("0 COM6\r\n1 COM7\r\n1 COM8\r\n", "00000001 1\r\n00000002 1\r\n"))
+            {
+                var list = All(window).OfType<ListView>().Single();
+                Assert.Equal(new[] { "接收器:1 COM7" }, list.Groups.Cast<ListViewGroup>().Select(g => g.Header));
+                Assert.Equal(new[] { 2 }, list.Groups.Cast<ListViewGroup>().Select(g => g.Items.Count));
+
+                var text = MonitorText(window);
+                Assert.Contains("接收器编号必须在 1~8 之间,实际为0!", text);
+                Assert.Contains("已经存在编号为1的接收器!", text);
+                window.Close();
+            }
         }
 
         [Fact]
@@ -206,6 +229,16 @@
             return new RuntimeData("测试") { 酒店名称 = "", 接收器s = new[] { 接收器 }, 点菜机s = 点菜机s };
         }
 
+        private static RuntimeData Data(I接收器[] 接收器s, params 点菜机[] 点菜机s)
+        {
+            return new RuntimeData("测试") { 酒店名称 = "", 接收器s = 接收器s, 点菜机s = 点菜机s };
+        }
+
+        private static 点菜机 Pda(int 编号, int 接收器编号)
+        {
+            return new 点菜机 { 编号 = new Code(编号), 接收器编号 = new Code(接收器编号) };
+        }
+
         /// <summary>
         /// Each row breaks one rule while the other fields stay at the valid COM1, channel 0,
         /// system 1 and power 7.
@@ -213,6 +246,7 @@
         [Theory]
         [InlineData("TTY1", 0, 1, 7, "1号接收器的串口号必须以COM开头!")]
         [InlineData("COM12", 0, 1, 7, "1号接收器的串口号必须有四个字符!")]
+        [InlineData("COM", 0, 1, 7, "1号接收器的串口号必须有四个字符!")]
         [InlineData("COMx", 0, 1, 7, "1号接收器的串口号的第四个字符必须为数字!")]
         [InlineData("COM1", 8, 1, 7, "1号接收器的信道编号必须在0~7之间!")]
         [InlineData("COM1", 0, 0, 7, "1号接收器的系统编号不能为零!")]
@@ -227,6 +261,53 @@
             Assert.Equal(message, error.Message);
         }
 
+        /// <summary>
+        /// Each row puts every field at an edge that the rules still accept, so an off-by-one in
+        /// any check turns a kept receiver into a thrown error.
+        /// </summary>
+        [Theory]
+        [InlineData("COM1", 0, 1, 0)]
+        [InlineData("COM9", 7, 255, 7)]
+        public void AReceiverAtTheEdgesOfTheRulesIsKept(string com, int channel, int system, int power)
+        {
+            var 接收器 = new 接收器 { 编号 = new Code(1), COM端口 = com, 信道编号 = new Code(channel), 系统编号 = new Code(system), 功率 = new Code(power) };
+            var builder = new StringBuilder();
+
+            var meta = Runtime.GetAccessorMetas(builder, Data(接收器, Pda(1, 1))).Single();
+
+            Assert.Equal(com, meta.PortName);
+            Assert.Equal(new byte[] { 1 }, meta.Codes4PDA);
+            Assert.Equal(0, builder.Length);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        public void ReceiverNumbersOneToEightAreKept(int number)
+        {
+            var builder = new StringBuilder();
+            var data = Data(new 接收器 { 编号 = new Code(number), COM端口 = "COM1" }, Pda(5, number));
+
+            var meta = Runtime.GetAccessorMetas(builder, data).Single();
+
+            Assert.Equal(new byte[] { 5 }, meta.Codes4PDA);
+            Assert.Equal(0, builder.Length);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void ReceiverNumbersOutsideOneToEightAreLeftOutAndReported(int number)
+        {
+            var builder = new StringBuilder();
+            var data = Data(new 接收器 { 编号 = new Code(number), COM端口 = "COM1" });
+
+            // The result is enumerated before the builder is read, in case it is produced lazily.
+            Assert.Empty(Runtime.GetAccessorMetas(builder, data));
+            Assert.Equal(new[] { "接收器编号必须在 1~8 之间,实际为" + number + "!" },
+                         builder.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         [Fact]
         public void ReceiversAndPdasOutsideTheRulesAreLeftOutAndReported()
         {
@@ -248,6 +329,25 @@
             // The builder gets one line per rejected entry, in exactly this order.
             Assert.Equal(new[] { "接收器编号必须在 1~8 之间,实际为0!", "已经存在编号为1的接收器!", "不存在编号为2的接收器!" },
                          builder.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        [Fact]
+        public void EachReceiverGetsTheCodesOfItsOwnPdas()
+        {
+            var builder = new StringBuilder();
+            // The PDAs are listed out of receiver order, so a grouping that follows the input
+            // order alone would mix them up.
+            var data = Data(new I接收器[] { new 接收器 { 编号 = new Code(1), COM端口 = "COM1" }, new 接收器 { 编号 = new Code(2), COM端口 = "COM2" } },
+                            Pda(3, 2), Pda(1, 1), Pda(2, 1));
+
+            var metas = Runtime.GetAccessorMetas(builder, data).ToList();
+
+            // Metas are found by port and codes are sorted, so only the grouping is pinned, not
+            // the order in which they come out.
+            Assert.Equal(new[] { "COM1", "COM2" }, metas.Select(m => m.PortName).OrderBy(p => p));
+            Assert.Equal(new byte[] { 1, 2 }, metas.Single(m => m.PortName == "COM1").Codes4PDA.OrderBy(c => c));
+            Assert.Equal(new byte[] { 3 }, metas.Single(m => m.PortName == "COM2").Codes4PDA);
+            Assert.Equal(0, builder.Length);
         }
 
         [Fact]
